Badge notifications pop in and vanish abruptly after four seconds. When several badges arrive together, the player cannot tell that more are waiting behind the one on screen. The display timer also keeps running while badges are hidden, so a badge earned just before badges are switched off is dropped without ever being seen.

Badges should fade in and out. The notification should say how many more are queued. A badge's display time should only count while badges are actually shown. Skipping ahead to the next badge should give that badge its full display time.

Today the notifier schedules everything with `InvokeRepeating("NextAchievement", displayDuration, displayDuration)`. The first badge to reach an empty queue starts a repeating four-second timer. Each tick dequeues one badge, and the timer is cancelled once the queue is empty. `OnGUI` peeks at the head of the queue and draws it at full opacity from the first frame to the last. It draws nothing about the rest of the queue. The component has no notion of how long the current badge has been on screen. The only clock is the invoke timer, and it knows nothing about what is being drawn.

That design causes the three problems. First, there is no elapsed time to derive an opacity from, so the badge cannot fade in or out. Second, the player gets no hint that three badges earned at once will each show in turn; the next one simply replaces the current one. Third, the invoke timer ignores `CS2N.showBadges`. `OnGUI` returns early when that flag is false, but the repeating invoke still fires and dequeues. If badges are switched off while two are queued, both are consumed during the next eight seconds and never appear. `HasProgressBadge` and `HasMotivationBadge` also stop reporting them.

The fix that fits is to give the component its own clock for the badge at the head of the queue. I add a float, `shownFor`, counting the seconds the current badge has been on screen. An `Update` method advances it by `Time.deltaTime`, but only while `CS2N.showBadges` is true and the queue is non-empty. When `shownFor` reaches `displayDuration`, `Update` calls `NextAchievement`. That method dequeues the head and resets `shownFor` to zero, so the next badge starts from the beginning. The repeating invoke goes away entirely, together with the `IsInvoking` check in `EnqueueAchievement` and the `CancelInvoke` in `NextAchievement`.

I considered keeping the invoke and adding a separate timestamp just for fading. That would leave two clocks that can drift apart, and it would not fix the hidden-badge problem. The invoke would still fire while badges are hidden. I could cancel and restart it whenever the flag flips, but nothing in this component is told when `CS2N.showBadges` changes, so I would have to poll it every frame anyway. Once I poll every frame, an accumulated counter in `Update` is simpler and is the single source of truth for both the fade and the expiry.

I accumulate elapsed time rather than storing a start timestamp from `Time.time`. A start time would keep aging while badges are hidden. When they came back, the badge would expire at once or be caught mid-fade. With an accumulator, hiding badges simply freezes `shownFor`, and the badge resumes where it left off. I use scaled `Time.deltaTime` on purpose. The invoke timer also ran on scaled time, so with the game paused through a time scale of zero the badge stays on screen as before, and it does not expire behind a pause menu.

For the fade, `OnGUI` computes the opacity as the smaller of `shownFor` and `displayDuration - shownFor`, divided by a new `fadeDuration` constant of half a second, clamped to the range zero to one. It saves `GUI.color`, sets a copy whose alpha is multiplied by that value, draws the area, and restores the saved colour afterwards. Restoring matters: `GUI.color` is global to the GUI pass, and other `OnGUI` handlers running after this one would otherwise inherit a half-transparent tint. Multiplying the saved alpha, rather than overwriting it, keeps any tint already set by an outer caller.

Some example values. With `shownFor` at 0.25, the smaller distance is 0.25 and the alpha is 0.5. At 2 seconds the distance is 2, which divided by 0.5 gives 4 and clamps to 1, so the badge is fully opaque in the middle. At 3.9 seconds the distance is 0.1 and the alpha is 0.2, fading out. On the very first frame after a badge arrives, `shownFor` is 0 and the badge is fully transparent, which is the start of the fade-in. Under the present lines every one of these moments draws at full opacity.

For the pending indicator, `OnGUI` draws one more label with `textStyle` below the badge name whenever `achievements.Count` is greater than one. The text comes from a private format constant, "+{0} MORE", filled with `Count - 1` through `string.Format`. That is the C# keyword alias, so no new import is needed. Three queued badges show the first with "+2 MORE", then "+1 MORE", and the last with no extra line. The label sits inside the same area and under the same colour change, so it fades with the badge. The window height that callers pass, 160 in the host scene, leaves room under a 120-pixel icon, the 3-pixel gap and the name for one more line at typical font sizes. A very large `textStyle` could clip, but that is already true of the name.

`EnqueueAchievement` keeps its null check, its `CS2N.showBadges` gate and the sound. It now resets `shownFor` to zero when the badge lands in an empty queue, so a fresh badge always starts its fade from the beginning. This only guards against a leftover value, since `NextAchievement` already resets `shownFor` when a badge is skipped or expires. A badge joining a non-empty queue leaves `shownFor` alone. It waits its turn and does not shorten or restart the one on screen, the same promise the old `IsInvoking` comment made.

`NextAchievement` stays public with the same name, because other code may call it to skip ahead. It still dequeues exactly one badge, and its comment now names `Update` instead of the timer as the reason the queue is non-empty there. Calling it on an empty queue still throws, as `Dequeue` always did; I am not changing that contract. The difference a caller will notice is that skipping now gives the next badge a full `displayDuration`. Under the present lines a manual skip left the repeating timer running, so the next badge inherited whatever remained of the current tick.

Timing for the ordinary case does not change. Suppose badge A arrives at t=0 and B at t=1, with badges shown throughout. Today the invoke dequeues A at t=4 and B at t=8, then cancels. With the new lines A accumulates to 4 at about t=4 and is removed, B starts from zero and is removed at about t=8. Now suppose badges are switched off at t=2. Today A is dequeued unseen at t=4 and B at t=8. With the new lines `shownFor` freezes at 2, both badges stay queued, and A resumes with two seconds left once badges are shown again.

A consequence to be aware of is that `HasProgressBadge` and `HasMotivationBadge` now keep returning true for badges waiting while the display is switched off. Before, those badges would have been drained by the timer. That is consistent with the queue now meaning "earned but not yet seen". Callers that use these checks probably want exactly that, but it should be checked. The comments that mention the timer, the cue wording in the queue summary, the `OnGUI` summary and the class summary are updated so they describe the new behaviour.

A test should pin down several things. Driving `Update` with `CS2N.showBadges` true for just over four seconds of scaled time removes exactly one badge. With the flag false, no amount of time removes any. Opacity is zero at the start, one at the midpoint and near zero just before expiry. The pending label shows the queue length minus one and disappears for the last badge. A manual `NextAchievement` call resets the next badge's time to zero. `GUI.color` after `OnGUI` should equal its value before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Class responsible for showing a brief notification about a newly awarded badge.
+/// Class responsible for showing a brief notification about a newly awarded badge,
+/// fading it in and out and telling the player how many more badges are waiting.
 /// </summary>
 [RequireComponent(typeof(ChallengeManager))]
 public class BadgeNotifier : MonoBehaviour
@@ -11,9 +12,9 @@
     /// <summary>
     /// Queue storing which achievements have been awarded but have yet to be displayed.
     /// 
-    /// When displaying a new badge a cue is added to the queue and removed after
-    /// the badge has been shown. This is to avoid the player earning multiple achievements
-    /// and not only seeing the last one.
+    /// When displaying a new badge it is added to the queue and removed after
+    /// the badge has been shown for displayDuration seconds. This is to avoid the player
+    /// earning multiple achievements and not only seeing the last one.
     /// </summary>
     Queue<Achievement> achievements = new Queue<Achievement>();
 
@@ -21,6 +22,24 @@
     /// Time to display each achievements.
     /// </summary>
     private const float displayDuration = 4f;
+
+    /// <summary>
+    /// Time spent fading each achievement in at the start and out at the end of its display.
+    /// </summary>
+    private const float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Text shown under the badge when more achievements are waiting, formatted with their count.
+    /// </summary>
+    private const string pendingFormat = "+{0} MORE";
+
+    /// <summary>
+    /// Seconds the achievement at the head of the queue has been on screen so far.
+    /// 
+    /// Only advances while badges are being shown, so a badge that is hidden
+    /// is not silently consumed before the player can see it.
+    /// </summary>
+    private float shownFor = 0f;
 
     /// <summary>
     /// Style for the notification texts.
@@ -55,6 +74,21 @@
 		Session.current.AchievementEarned -= EnqueueAchievement;
     }
 
+    /// <summary>
+    /// Advances the display time of the current achievement and moves on to the
+    /// next one once it has been shown for displayDuration seconds.
+    /// </summary>
+    void Update()
+    {
+        if (!CS2N.showBadges || !achievements.Any())
+            return;
+
+        // Scaled time: while the game is paused the badge stays on screen.
+        shownFor += Time.deltaTime;
+        if (shownFor >= displayDuration)
+            NextAchievement();
+    }
+
     public bool HasProgressBadge()
     {
         return achievements.Any(a => a.GetLevel() == Achievement.Level.Progress);
@@ -68,16 +102,24 @@
     /// <summary>
     /// Shows the achievement at the head of the queue on the GUI.
     /// 
-    /// The achievement is removed from the queue once its display time has passed.
+    /// The badge fades in at the start and out at the end of its display time, and
+    /// a note tells the player how many more achievements are waiting behind it.
+    /// The achievement is removed from the queue by Update once its display time has passed.
     /// </summary>
     void OnGUI()
     {
         if (!CS2N.showBadges || !achievements.Any())
             return;
 
-        // Peek, not Dequeue: the head stays visible on every OnGUI pass until NextAchievement
+        // Peek, not Dequeue: the head stays visible on every OnGUI pass until Update
         // removes it after displayDuration seconds.
         Achievement a = achievements.Peek();
+
+        // Ramp the opacity up over the first fadeDuration seconds and down over the last ones.
+        float alpha = Mathf.Clamp01(Mathf.Min(shownFor, displayDuration - shownFor) / fadeDuration);
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
         GUILayout.BeginArea(windowRect);
             GUILayout.BeginHorizontal();
                 GUILayout.Label(a.icon.GetImage(), GUIStyle.none, GUILayout.Width(120), GUILayout.Height(120));
@@ -85,7 +127,12 @@
             GUILayout.EndHorizontal();
             GUILayout.Space(3);
             GUILayout.Label(a.name.ToUpper(), textStyle);
+            if (achievements.Count > 1)
+                GUILayout.Label(string.Format(pendingFormat, achievements.Count - 1), textStyle);
         GUILayout.EndArea();
+
+        // Restore the colour so later GUI code is not drawn with this badge's fade.
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -103,22 +150,25 @@
 
         if (CS2N.showBadges)
         {
+            // A badge arriving at an empty queue starts its display from the beginning;
+            // otherwise it joins the queue and waits its turn instead of shortening the
+            // current one's display.
+            if (!achievements.Any())
+                shownFor = 0f;
             achievements.Enqueue(ach);
             if (badgeSound)
                 AudioSource.PlayClipAtPoint(badgeSound, Vector3.zero);
-            // Only one repeating timer runs at a time; a second badge joins the queue and waits
-            // its turn instead of shortening the first one's 4 second display.
-            if (!IsInvoking("NextAchievement"))
-                InvokeRepeating("NextAchievement", displayDuration, displayDuration);
         }
     }
 
+    /// <summary>
+    /// Removes the achievement currently on display and starts the next one, if any,
+    /// from the beginning of its display time.
+    /// </summary>
     public void NextAchievement()
     {
-        // The timer only runs while the queue is non-empty, so Dequeue has an item here; the timer
-        // stops once the last badge is gone.
+        // Update only calls this while a badge is on display, so Dequeue has an item here.
         achievements.Dequeue();
-        if (!achievements.Any())
-            CancelInvoke("NextAchievement");
+        shownFor = 0f;
     }
 }
